One bad field can break more than itself in the debug tools. Asking for a single debug row with a misspelled, empty or non-public field name lets a missing field through and can abort the caller's setup. A field of a type the row cannot show gets no explanation either. CopyValues stops halfway when two same-named fields have incompatible types, or when it meets a public constant. Unusable names and types should cost only their own row or value, with a console warning saying which field and why. Constants can be passed over silently. Valid calls must behave as before.

The three AddPropertyToDebugPanel overloads all start the same way: they take typeof(T), call GetField with the given name and hand the result on without looking at it. GetField returns null for a name that is not a public field, as the comment in the first overload already says. So the code knows about the case and does nothing with it. The name is a plain string, which means the compiler cannot catch a typo, a renamed field, a private field or a C# property passed by mistake.

What happens next depends on the overload. The first passes the null to AddRow, which has to look at the field's type to choose a row, so it probably fails there with a null reference. The int and float overloads go through AddIntRow and AddFloatRow, and AddIntRow forwards the FieldInfo straight to DebugList. The null then probably surfaces inside DebugList, either at once or when the row first reads its value, further from the mistake.

The cost is larger than one missing row, because these calls sit in setup code. UIManager, for instance, registers pixelDragThreshold by name and also registers its Apply button in the same group. If that field were renamed and the string forgotten, an exception in the middle could take the later registrations with it. A debug panel should not be able to do that to the code that fills it.

Wrong types are the second half of the problem. The int and float overloads never compare the field's type with the row they build. Suppose a class Mover has a public float speed and someone calls the helper with "speed", 0, 10. Two integer literals select the int overload, so today a float FieldInfo goes to DebugList.AddIntRow, where an unboxing cast probably fails. With the check in place the console says "DebugTools: Mover.speed is Single, which this row cannot show, row skipped." and the method returns.

For the overload without a range, an unsupported type such as string simply yields no row, which the header comment describes as skipping. That is sensible when a whole object is registered, since most objects carry fields the panel cannot show. It is less helpful when somebody asks for one field by name and sees nothing. I therefore warn only on the named path and leave whole-object registration quiet, since it does not go through the new lookup.

I put the lookup and its checks in one private helper, FindField, which takes the owner type, the name and the types the row accepts. The alternative is a null check inside AddRow, AddIntRow and AddFloatRow, but by then the requested name is gone and a null FieldInfo cannot say what it was meant to be. At the lookup I still have both the type and the string, so the message can name them. Three copies of the same checks would also drift apart.

The helper handles an empty or null name first. GetField throws an ArgumentNullException for null, so that case has to be caught before the call, and an empty string deserves the same message. After that come the missing field and the unaccepted type. Each returns null, and each overload returns early on null. I keep resolving on the static type T, so a field declared only on a derived class is still not found through a base-typed call. The warning prints the name of T, which makes that situation easy to recognise.

The type comparison is exact, using Array.IndexOf over the accepted types. An enum field is therefore refused by the int overload even though its underlying type may be int. That matches the header comment, which promises rows for int, bool and float fields only. I considered throwing an ArgumentException with a good message, but that would still abort the caller's setup, which is the main thing I want to avoid.

CopyValues has the same weakness in another form. It walks the fields of the source type, looks up each name on the target type and calls SetValue whenever a match exists. Its summary admits that SetValue throws when the types do not fit. The exception leaves the loop, so the target keeps whatever was copied before it and misses everything after, which is the worst of the possible outcomes.

Take a source with a = 1, mode = "fast" and b = 2, and a target whose a and b are ints at 0 and whose mode is also an int at 0. If the fields come back in that order, the present loop sets a to 1, throws on mode and leaves b at 0. With the new lines a becomes 1, mode stays 0 with a warning naming both fields and their types, and b becomes 2. The order no longer matters, because every field is tried on its own.

The tempting way to detect a mismatch is to ask whether the target's FieldType is assignable from the source's. That would be wrong here, because SetValue also accepts widening conversions such as int to float, and it judges the actual value, not the declared type. A check up front would refuse copies that work today. So I let SetValue decide and catch only System.ArgumentException around it. Anything else it throws still reaches the caller.

Constants need separate treatment. GetFields without binding flags returns public static members too, and that includes constants. Assigning one fails with a FieldAccessException, so today a class with a single public const cannot be copied even onto another instance of itself. I skip a target field whose IsLiteral is true, and I do it without a warning, because there is nothing the caller ought to fix.

Tests should pin the CopyValues cases first, since they need no panel: a mismatch between two good fields, an int copied into a float, and a type with a public const copied onto itself. For the rows, a misspelled name, a null name, a string field and a float field given to the int overload should each warn once and return normally. A valid int field by name, as MainUITestPrefab passes with testInt, should still get its row without a warning. The header comment and the CopyValues summary also need new wording, because both describe the old outcome.

@@ -1,8 +1,9 @@
 /*
  * Registers rows on a debug panel by looking up public fields through reflection and passing their
- * FieldInfo and owner object to DebugList. Int, bool and float fields get typed rows, while fields
- * of any other type are skipped. CopyValues copies public field values between two objects whose
- * field names match.
+ * FieldInfo and owner object to DebugList. Int, bool and float fields get typed rows. Fields of any
+ * other type are skipped, with a warning when they were asked for by name, as is a name that is not
+ * a public field. CopyValues copies public field values between two objects whose field names match
+ * and passes over the fields it cannot assign.
  */
 using UnityEngine;
 using System.Reflection;
@@ -35,10 +36,13 @@
 
     public static void AddPropertyToDebugPanel<T>(T obj, string propertyName, string group = null)
     {
-        // These overloads resolve the field on the static type T, and GetField returns null for a
-        // name that is not a public field.
-        System.Type type = typeof(T);
-        FieldInfo fieldInfo = type.GetField(propertyName);
+        // These overloads resolve the field on the static type T. A name that cannot be used is
+        // reported by FindField, which then returns null, and no row is added.
+        FieldInfo fieldInfo = FindField(typeof(T), propertyName, typeof(int), typeof(bool), typeof(float));
+        if (fieldInfo == null)
+        {
+            return;
+        }
 
         // Unlike AddPropertiesToDebugPanel, a null group is passed through to DebugList unchanged.
         AddRow(fieldInfo, obj, group);
@@ -46,16 +50,22 @@
 
     public static void AddPropertyToDebugPanel<T>(T obj, string propertyName, int min, int max, string group = null)
     {
-        System.Type type = typeof(T);
-        FieldInfo fieldInfo = type.GetField(propertyName);
+        FieldInfo fieldInfo = FindField(typeof(T), propertyName, typeof(int));
+        if (fieldInfo == null)
+        {
+            return;
+        }
 
         AddIntRow(fieldInfo, obj, min, max, group);
     }
 
     public static void AddPropertyToDebugPanel<T>(T obj, string propertyName, float step, float min, float max, string group = null)
     {
-        System.Type type = typeof(T);
-        FieldInfo fieldInfo = type.GetField(propertyName);
+        FieldInfo fieldInfo = FindField(typeof(T), propertyName, typeof(float));
+        if (fieldInfo == null)
+        {
+            return;
+        }
 
         AddFloatRow(fieldInfo, obj, step, min, max, group);
     }
@@ -93,6 +103,34 @@
 
     }
 
+    // Returns the public field of the given name when its type is one of the accepted types.
+    // Otherwise logs what is wrong and returns null, so that a bad name costs one row and not the
+    // rest of the caller's setup.
+    private static FieldInfo FindField(System.Type owner, string fieldName, params System.Type[] acceptedTypes)
+    {
+        // GetField throws on a null name.
+        if (string.IsNullOrEmpty(fieldName))
+        {
+            Debug.LogWarning("DebugTools: no field name given for " + owner.Name + ", row skipped.");
+            return null;
+        }
+
+        FieldInfo fieldInfo = owner.GetField(fieldName);
+        if (fieldInfo == null)
+        {
+            Debug.LogWarning("DebugTools: " + owner.Name + " has no public field '" + fieldName + "', row skipped.");
+            return null;
+        }
+
+        if (System.Array.IndexOf(acceptedTypes, fieldInfo.FieldType) < 0)
+        {
+            Debug.LogWarning("DebugTools: " + owner.Name + "." + fieldName + " is " + fieldInfo.FieldType.Name + ", which this row cannot show, row skipped.");
+            return null;
+        }
+
+        return fieldInfo;
+    }
+
     private static void AddIntRow(FieldInfo fieldInfo, object obj, int min, int max, string group = null)
     {
         DebugList.AddIntRow(fieldInfo, obj, group, min, max);
@@ -105,8 +143,9 @@
 
 
     /// <summary>
-    /// Only public fields are matched, by name. SetValue throws if same-named fields have types
-    /// that cannot be assigned to each other.
+    /// Only public fields are matched, by name. Same-named fields whose types cannot be assigned
+    /// to each other are skipped with a warning, constants are skipped silently, and the remaining
+    /// fields are still copied.
     /// </summary>
     public static void CopyValues<T>(T from, T to)
     {
@@ -116,9 +155,22 @@
         foreach (var field in fields)
         {
             var toField = toType.GetField(field.Name);
-            if (toField != null)
+            // GetFields returns public constants as well, and those can never be assigned.
+            if (toField == null || toField.IsLiteral)
+            {
+                continue;
+            }
+
+            // SetValue itself decides what fits, so conversions it accepts, such as int to float,
+            // still go through.
+            try
             {
                 toField.SetValue(to, field.GetValue(from));
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogWarning("DebugTools: cannot copy " + fromType.Name + "." + field.Name + " (" + field.FieldType.Name + ") to "
+                    + toType.Name + "." + toField.Name + " (" + toField.FieldType.Name + "), field skipped.");
             }
         }
     }
